When the Flambe Tumbler throws its grenade volley, each of the four grenades is always placed 1.1 m out from the Tumbler, whatever is there. If the Tumbler stands near a wall, a door frame or a crate, a grenade can appear inside or behind that geometry. It then pops out at odd angles, falls through the level, or goes off on the far side of a wall where nobody can see it coming.

Each grenade should appear only where there is open space. It should sit a little short of any obstacle in its direction. If there is too little room, that direction is skipped. Open-floor behaviour should stay as it is now.

Today `LaunchGrenadeVolley` builds a flat forward vector and a perpendicular right vector. It takes an origin 1.6 m above the Tumbler and, for each of the four directions, uses `origin + dir * 1.1f` as the spawn point with no check of the space in between. The grenade is then created there, by network spawn in multiplayer or by `Instantiate` in single player, and handed to `ArmAndLaunch`. That routine waits for the body to become non-kinematic and then applies the throw impulse. Nothing asks whether the 1.1 m segment crosses solid geometry. That is the cause. In a corridor or against a wall, nothing stops one or two of the four grenades from being placed inside a collider. The physics engine then either ejects them violently or leaves them on the wrong side of the wall.

The fix belongs at the point where the spawn position is chosen. I want a helper that casts from the volley origin along the direction and finds the nearest real obstacle. It returns a spawn point kept a small clearance short of that obstacle. It reports failure when the free space is too short to be worth using. I name the distances as constants beside the other fields: `SpawnDistance` at 1.1 for the current reach, `WallClearance` at 0.25 and `MinSpawnDistance` at 0.3. That keeps the numbers in one place instead of scattered literals. When nothing is hit, the result is exactly `origin + dir * 1.1f`, so open-floor volleys look the same as before.

The ray has to ignore the Tumbler itself. The origin is 1.6 m above the Tumbler's position and probably still inside or next to its own colliders. A plain `Physics.Raycast` could report the Tumbler's own body as the nearest hit and skip every direction. `IgnoreChefCollision` already works out which transform owns the enemy's colliders: the `EnemyParent.EnableObject` when there is one, otherwise the component's own transform. I pull that lookup into a small `GetEnemyRoot` method that both places use. Then the wall check and the collision ignoring agree on what counts as "the Tumbler". I use `Physics.RaycastAll` and skip any hit whose collider `IsChildOf` that root. Triggers are excluded with `QueryTriggerInteraction.Ignore`, so volume triggers do not block a throw.

I considered two alternatives. One is to keep the full distance and nudge the grenade sideways or upward on a hit. That only moves the problem into another wall. The other is to let the physics depenetration sort it out, which is the current behaviour and exactly what produces the erratic launches. Shortening along the same direction keeps the throw direction and impulse from `ArmAndLaunch` intact. `ArmAndLaunch` still receives the same `dir`. A grenade spawned close to a wall and thrown toward it will bounce back toward the Tumbler. That is physically plausible and far better than tunnelling through. Skipping a direction with under 0.3 m of room is deliberate. A grenade that close to the wall would overlap it anyway, since the item itself has some size.

The ray length is `SpawnDistance + WallClearance`, 1.35 m. A wall just beyond the old spawn point therefore still pulls the grenade back to keep the clearance. Here is a worked example with forward pointing at a wall. A hit at 0.8 m gives min(1.1, 0.8 − 0.25) = 0.55, so the grenade appears 0.55 m out where before it appeared 1.1 m out, 0.3 m past the wall's front face. A hit at 0.4 m gives 0.15, which is below 0.3, so that direction is skipped; previously a grenade was created 0.7 m past that face. A hit at 1.3 m gives 1.05, a barely visible pull-back. With no hit, the distance stays 1.1.

The raycast is wrapped in its own try/catch, like the rest of this file's defensive physics calls. If the query throws for any reason, the distance falls back to the full 1.1 m, which is today's behaviour. The surrounding `LaunchGrenadeVolley` try/catch still guards everything else.

Skipped directions need to be visible when debugging. Otherwise a volley of two grenades looks like a spawn failure. I count blocked directions and log one info line with the number when it is non-zero. The existing "Live grenade volley!" line stays unchanged, since other logs or log readers may look for it. A failed network spawn still just `continue`s as before. It is not counted as blocked, because it is a different cause.

The file's header comment says the method places a grenade 1.1 m out in each flat direction. That is no longer strictly true, so I update it to mention the shortening and skipping.

Some edge cases remain. If the origin itself starts inside a ceiling or wall, the ray starts inside that collider and does not report it. In that case the grenade spawns at full distance as today, so nothing gets worse. Players, items and other enemies standing in the way also count as obstacles. A grenade will not be spawned inside a player's capsule, which seems right. Because the check and the spawning both run only on the host, clients see only the resulting network objects and nothing needs to sync. The marker component, the collision ignoring and the arming coroutine are untouched. Friendly-fire handling that looks up `FlambeGrenadeMarker` keeps working.

A test should cover four cases. A Tumbler in open space should produce four grenades at exactly 1.1 m. A wall 0.8 m ahead should give a forward grenade at 0.55 m. A wall 0.4 m ahead should give three grenades and a log reporting one skipped. The Tumbler's own colliders must never cause a skip.

@@ -1,7 +1,8 @@
 /*
  * Turns the Tumbler's grenade-volley state into four real shop grenades thrown outward. Update, on
  * the host only, fires LaunchGrenadeVolley once per entry into GrenadeVolley. That method places a
- * grenade 1.1 m out in each flat direction, stops it colliding with the Tumbler, and hands it to
+ * grenade 1.1 m out in each flat direction (pulled in short of a wall, or skipped when there is no
+ * room), stops it colliding with the Tumbler, and hands it to
  * ArmAndLaunch through MutationSceneRoutines. ArmAndLaunch waits for the physics body to be ready,
  * pulls the pin, sets the fuse and throws the grenade. FlambeGrenadeMarker is an empty component
  * added to grenades spawned in single player.
@@ -28,6 +29,12 @@
         private float _glowTimer;
         private bool _volleyFired;
         private static FieldInfo _pgoSpawnedField;
+        // How far out from the volley origin each grenade is placed in open space.
+        private const float SpawnDistance = 1.1f;
+        // A grenade is kept this far short of any obstacle between the origin and its spawn point.
+        private const float WallClearance = 0.25f;
+        // Directions with less free space than this are skipped rather than spawning in the wall.
+        private const float MinSpawnDistance = 0.3f;
 
         void Awake()
         {
@@ -79,10 +86,15 @@
                 // Grenades start 1.6 m above the Tumbler's origin.
                 Vector3 origin = transform.position + Vector3.up * 1.6f;
 
+                Transform enemyRoot = GetEnemyRoot();
+                int blocked = 0;
+
                 Vector3[] dirs = { fwd, -fwd, right, -right };
                 foreach (Vector3 dir in dirs)
                 {
-                    Vector3 spawnPos = origin + dir * 1.1f;
+                    Vector3 spawnPos;
+                    // A direction with no room before a wall gets no grenade.
+                    if (!TryGetSpawnPosition(origin, dir, enemyRoot, out spawnPos)) { blocked++; continue; }
                     GameObject go;
                     if (SemiFunc.IsMultiplayer())
                         go = REPOLib.Modules.NetworkPrefabs.SpawnNetworkPrefab(grenadeItem.prefab, spawnPos, Quaternion.identity, 0, Plugin.FlambeGrenadeTag);
@@ -99,8 +111,42 @@
                     MutationSceneRoutines.Run(ArmAndLaunch(go, dir));
                 }
                 Plugin.Log.LogInfo("[Flambe] Live grenade volley!");
+                if (blocked > 0)
+                    Plugin.Log.LogInfo("[Flambe] " + blocked + " grenade(s) skipped: no room between the Tumbler and a wall.");
             }
             catch (Exception ex) { Plugin.Log.LogError("[Flambe] volley error: " + ex); }
+        }
+
+        // Casts from the volley origin along dir and returns a spawn point that stays WallClearance
+        // short of the nearest non-trigger collider that is not part of the Tumbler. With nothing in
+        // the way the point is SpawnDistance out. Returns false when less than MinSpawnDistance of
+        // free space remains.
+        private static bool TryGetSpawnPosition(Vector3 origin, Vector3 dir, Transform enemyRoot, out Vector3 spawnPos)
+        {
+            float distance = SpawnDistance;
+            try
+            {
+                RaycastHit[] hits = Physics.RaycastAll(origin, dir, SpawnDistance + WallClearance,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                foreach (RaycastHit hit in hits)
+                {
+                    if (hit.collider == null) continue;
+                    // The Tumbler's own colliders never block its volley.
+                    if (enemyRoot != null && hit.collider.transform.IsChildOf(enemyRoot)) continue;
+                    distance = Mathf.Min(distance, hit.distance - WallClearance);
+                }
+            }
+            catch { }
+            spawnPos = origin + dir * distance;
+            return distance >= MinSpawnDistance;
+        }
+
+        // The transform holding the enemy's colliders: the EnableObject when one exists.
+        private Transform GetEnemyRoot()
+        {
+            EnemyParent parent = GetComponentInParent<EnemyParent>();
+            return parent != null && parent.EnableObject != null
+                ? parent.EnableObject.transform : transform;
         }
 
         private static IEnumerator ArmAndLaunch(GameObject go, Vector3 dir)
@@ -144,9 +190,7 @@
         {
             try
             {
-                EnemyParent parent = GetComponentInParent<EnemyParent>();
-                Transform root = parent != null && parent.EnableObject != null
-                    ? parent.EnableObject.transform : transform;
+                Transform root = GetEnemyRoot();
                 // Every grenade collider is paired with every enemy collider, inactive ones
                 // included, under the EnableObject when one exists.
                 foreach (Collider gc in grenade.GetComponentsInChildren<Collider>(true))
